A caller that wants to know whether a device's storage permissions include a particular one, or several together, has to read the whole list and search it by hand. That search is repeated for JSON, XML elements and XML attributes, and each copy can treat an absent list differently.

We want one call per source that answers yes or no: are all the named permissions in the list? A list that is absent from its property, element or attribute should count as not granted, and it should be impossible to ask without naming a permission. The existing readers must keep behaving as they do.

The array readers for this enum hand back an `IReadOnlyList<SelmelixStoragePermissions>` and stop there. `TryGetSelmelixStoragePermissionsArray` forwards to `TryGetStringEnumArray`, and the XML ones forward to the matching element and attribute helpers with the prefix falling back to "ns". For a list of permissions, though, the natural question is rarely what the whole list is. It is whether a given permission is in it, and nothing here answers that.

The need comes from the shape of the return type. `IReadOnlyList` has a count and an indexer but no membership test of its own, so every caller has to bring in LINQ or write a loop. When two permissions are needed together, the caller has to hold the list in a local and test twice, or read the source twice. None of that is hard, but it is easy to do slightly differently in each place, and a permission question is a poor place for small differences.

The difference that matters most is the absent list. The TryGet array readers declare a non-nullable list, so an absent property probably comes back as an empty one, but that is decided inside the generic helpers and still has to be checked. One caller may trust the declared type, another may guard against null. I want the answer settled in a single place: no list, whether empty or null, grants nothing. The shared test therefore accepts a nullable list and returns false for null before it looks at any value.

I put that test in a small internal class with one method, `ListsAll`, and let the public checks for each source call it. The obvious alternative is to offer only a public membership test on the list and have callers chain it after a reader. That is less code, but it leaves them to choose between Get and TryGet each time, which is exactly the choice I want made once. It also departs from how the file works, where each source has its own extension method and the caller makes one call.

For named sources I build on the TryGet readers, not the Get ones. A yes or no question has a sensible answer when the property is missing, and that answer is no. With the Get readers a missing property would probably surface as an exception, and the caller would need a separate check first. A caller for whom the list is mandatory still has the Get reader and can keep using it.

The exception is the JSON check on the element itself. There the caller already holds the array, so there is no property to be absent, and the check goes through `GetSelmelixStoragePermissionsArray()` without a name. If that element is something other than an array of strings, the failure is whatever that reader produces today. I don't soften it, because holding the wrong element is a mistake in the calling code and not a device that grants nothing.

The signature needs some thought. A plain `params` array allows a call with no permissions at all, and an all-of test over nothing is true, so a forgotten argument would read as granted. I take one required permission followed by a `params` array for the rest. A call that names none then fails to compile, and an empty array for the rest simply means that only the first is tested. The cost is that a caller with a ready-made array has to split off its first entry, which I accept for a check of this kind.

Take a JSON object whose "permissions" property is ["A","B"], where A and B stand for two member names of the enum. Today the caller gets a two-entry list from the TryGet array reader and still has to search it. With the new check, `HasSelmelixStoragePermissions("permissions", A, B)` gives true. If the property is ["A"], the present reader gives a one-entry list, while the same question gives false because B is not listed; asking for A alone gives true. If the property is an empty array, the answer is false for any permission.

Overload choice in JSON is safe. The check on the element itself takes an enum value as its first argument and the named one takes a string, so the compiler cannot confuse them, and the `params` tail has the enum type in both. On the XML side I keep the order that the readers use, which is property name, prefix and manager, and put the permissions after those. The prefix and manager are passed to the TryGet reader exactly as given, so a null prefix still becomes "ns" there and a null manager still travels on unchanged.

The comparison is by whole value. If the enum has a member that is meant to imply others, listing it does not satisfy a question about the implied ones. I have no basis for such a rule here, and inventing one would hand out answers that the source did not state. The doc comment on the shared test says this plainly. Repeated entries and the order of the list make no difference to the result.

A few other things move with this. The test uses `Contains` and `All` from LINQ, so I add `using System.Linq` explicitly. The header comment says that each method forwards to a generic string-enum helper, which is no longer true once the checks exist, so it should speak of readers and describe the checks separately. The summary on the XML class should also say that the checks share its prefix and manager handling. The bodies and signatures of the readers stay as they are.

Tests should pin the outcomes for each of the three sources: all requested permissions listed, one of two missing, an empty JSON array, and an absent property, element or attribute, with the last expected to be false and not an exception. One JSON case should ask the array element directly, and one XML case should pass a null prefix with a manager that maps "ns", to show that the fallback still applies through the check. A duplicate entry in the list is worth a single case, since it must not change the answer.

@@ -1,11 +1,15 @@
 /*
  * Reads SelmelixStoragePermissions values from JSON, from XML element content and from XML
- * attributes, each method forwarding to a generic string-enum helper with the enum as type
+ * attributes, each reader forwarding to a generic string-enum helper with the enum as type
  * argument. XML readers that take a property name replace a null prefix with "ns" but hand the
  * namespace manager on unchanged. Their prefix and manager parameters have no defaults, so callers
  * must pass both, even as null. Single-value Get readers return a plain enum and single-value
  * TryGet readers a nullable one; every array reader returns a non-nullable list type.
+ * The Has checks sit on top of the array readers and tell whether every permission asked for is
+ * listed. Checks that take a property name go through the TryGet array readers and count an absent
+ * list as granting nothing.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
@@ -13,6 +17,24 @@
 using Torrinix.Text.Json;
 
 namespace Torrinix.Actors.Devices.Selmelix;
+
+/// <summary>
+/// The one membership test behind the Has checks of the JSON and XML classes below.
+/// </summary>
+internal static class SelmelixStoragePermissionsList
+{
+    /// <summary>
+    /// True when required and every entry of alsoRequired occur in the list. A null or empty list
+    /// grants nothing. Values are compared whole: no member is taken to imply another.
+    /// </summary>
+    internal static bool ListsAll(
+        this IReadOnlyList<SelmelixStoragePermissions>? listed,
+        SelmelixStoragePermissions required,
+        SelmelixStoragePermissions[] alsoRequired) =>
+        listed is not null
+        && listed.Contains(required)
+        && alsoRequired.All(permission => listed.Contains(permission));
+}
 
 /// <summary>
 /// Reads SelmelixStoragePermissions from JSON string values via the generic string-enum helpers; how
@@ -57,12 +79,31 @@
     public static IReadOnlyList<SelmelixStoragePermissions> TryGetSelmelixStoragePermissionsArray(this JsonElement element, string propertyName) =>
         element.TryGetStringEnumArray<SelmelixStoragePermissions>(propertyName);
 
+    /// <summary>
+    /// Tells whether the element, itself the array of strings, lists every permission given. The
+    /// first permission is a parameter of its own so that a call naming none does not compile.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool HasSelmelixStoragePermissions(this JsonElement element,
+        SelmelixStoragePermissions required, params SelmelixStoragePermissions[] alsoRequired) =>
+        element.GetSelmelixStoragePermissionsArray().ListsAll(required, alsoRequired);
+
+    /// <summary>
+    /// Tells whether the array in the named property lists every permission given; an absent
+    /// property counts as not granted.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool HasSelmelixStoragePermissions(this JsonElement element, string propertyName,
+        SelmelixStoragePermissions required, params SelmelixStoragePermissions[] alsoRequired) =>
+        element.TryGetSelmelixStoragePermissionsArray(propertyName).ListsAll(required, alsoRequired);
+
 }
 
 /// <summary>
 /// XML readers for SelmelixStoragePermissions. The prefix falls back to "ns", but the namespace
 /// manager is passed through as given, possibly null, unlike the composite schedule readers, which
-/// build a default.
+/// build a default. The Has checks go through the TryGet array readers, so prefix and manager are
+/// treated the same way there.
 /// </summary>
 public static class SelmelixStoragePermissionsXmlSerializer
 {
@@ -98,6 +139,15 @@
     public static IReadOnlyList<SelmelixStoragePermissions> TryGetSelmelixStoragePermissionsArrayFromElement(this XmlElement element,string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr)=>
         element.TryGetStringEnumArrayFromElement<SelmelixStoragePermissions>(propertyName,defaultPrefix??"ns",nsmgr);
 
+    /// <summary>
+    /// Tells whether the list read from propertyName holds every permission given; an absent list
+    /// counts as not granted.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool HasSelmelixStoragePermissionsFromElement(this XmlElement element,string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr,
+        SelmelixStoragePermissions required, params SelmelixStoragePermissions[] alsoRequired)=>
+        element.TryGetSelmelixStoragePermissionsArrayFromElement(propertyName,defaultPrefix,nsmgr).ListsAll(required,alsoRequired);
+
 
 // for XML attributes
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -124,5 +174,14 @@
     public static IReadOnlyList<SelmelixStoragePermissions> TryGetSelmelixStoragePermissionsArrayFromAttribute(this XmlElement element,string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr)=>
         element.TryGetStringEnumArrayFromAttribute<SelmelixStoragePermissions>(propertyName,defaultPrefix??"ns",nsmgr);
 
+    /// <summary>
+    /// The attribute counterpart of HasSelmelixStoragePermissionsFromElement: same arguments, and
+    /// an absent attribute counts as not granted.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool HasSelmelixStoragePermissionsFromAttribute(this XmlElement element,string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr,
+        SelmelixStoragePermissions required, params SelmelixStoragePermissions[] alsoRequired)=>
+        element.TryGetSelmelixStoragePermissionsArrayFromAttribute(propertyName,defaultPrefix,nsmgr).ListsAll(required,alsoRequired);
+
 
 }
